The device and settings tests each exercise only one case. The audience test uses a single extra audience, and the settings test runs only with StoreProfileData off. The device test sends one heartbeat and one registration, and it checks that a replaced device's old code is refused but not that the new code works. So a service or worker that reported the first heartbeat instead of the latest, dropped audience order, hard-coded the profile flag, or issued an unusable replacement code would still pass. The suite should pin down each of these behaviours.

The first audience test adds one AudienceConfig to State.ExtraAudiences. It then checks that GetOrganizationAudiences returns the organization audience first, flagged Master, followed by the other audience unflagged. With only one extra audience, the expected sequence is just (organization guid, true), (other id, false). That cannot tell an implementation that keeps the service's order from one that reverses or shuffles the non-master audiences. It also cannot catch one that wrongly sets Master on an entry between the first and the last as well as on the first. Two extra audiences are enough to expose both. I will add a separate fact rather than change the existing one, because the existing one also covers the failure when IncludeMasterAudience is false, and that part should stay as it is. With two fresh AudienceConfig instances, which probably get distinct AudienceId values by default, the expected sequence becomes (org, true), (first, false), (second, false). I will also assert that exactly one audience has Master set, so the "only one" claim is stated directly and not just implied by the tuple comparison.

The settings test sets State.StoreProfileData = false and compares it with org.StoreProfileData. If the worker ignored the service and always returned false, perhaps from a default bool, the test would still pass. The fix is to run the same body for both values. I will turn the fact into a theory with InlineData(true) and InlineData(false) and assign the parameter to State.StoreProfileData. The DailyRunTime setup, the UTC comment and every existing assertion stay unchanged, so no check is loosened. For false, the comparison is (2024-05-06 02:30 UTC, false) against what the worker returns, exactly as today. For true, it is (2024-05-06 02:30 UTC, true), and a worker that hard-codes false now fails.

The device test ends by showing that a fresh worker authenticating with the old code gets a PrinetorServiceException. It never shows that the code returned by ReplaceDevice is usable. A service that invalidated the old code but also issued a broken new one would pass. I will add a final step in which another fresh Worker authenticates with a DeviceCode built from newCode.Code, and I expect no exception. I will build the DeviceCode the same way oldCode is built in that test, with the fully qualified Valridor...Models.DeviceCode, so I don't depend on ReplaceDevice's exact return type. This step has to come after the old-code refusal, so the refusal check is not affected by whatever activating the new code might change in the stand-in's record. The existing comment about the old code being refused stays true, and I will add a short comment for the new step. It is probably right that a not-yet-activated device may authenticate with its code, since that is how a freshly created device signs in in the first place. That assumption is the one thing the new line depends on.

The heartbeat and registration checks use Assert.Single on held.Heartbeats and on CurrentConnections, and they call UpdateDeviceRegistration exactly once. With a single heartbeat, "last heartbeat" and "first heartbeat" are the same record. An implementation that stored the first heartbeat and never updated it would look correct. The same applies to the domain controller name: with one registration there is no way to tell a replacing update from one that keeps the original name.

I will not rewrite the existing test, because its Assert.Single checks and its session id check are valuable as they stand. Instead I will add a new fact. It registers as "dc1.corp.example.com", sends a heartbeat, re-registers as "dc2.corp.example.com", and sends another heartbeat. The stand-in should still hold a single device, now with two heartbeats. The registered-devices listing should still contain a single connection, whose DomainController is "dc2.corp.example.com" and whose LastHeartbeat matches the last entry of held.Heartbeats.

Under the current lines, nothing checks this. If a worker or service kept the first heartbeat, the new test would compare the connection's LastHeartbeat against the second record. If the Timestamp values differ, it fails. If the two heartbeats happen to be identical in client, version and timestamp, the comparison is vacuous but still correct. The domain controller check has no such weakness: "dc1" against "dc2" always fails for a non-replacing implementation.

One edge case is ordering. I use held.Heartbeats.Last() on the assumption that the stand-in appends heartbeats in arrival order, which is probably how it records them. Another is that the second registration might add a second connection instead of updating the first. Assert.Single on CurrentConnections pins that down, which is why I keep it in the new test.

No new imports are needed. System.Linq already provides Last, Count and Select. AudienceConfig, Assert.Single with a predicate, the Theory and InlineData attributes from Xunit, and the Device, Worker and SignedIn helpers are all already available to the file. Nothing outside the test file changes, and no existing assertion is removed or weakened.

@@ -32,6 +32,22 @@
         }
 
         [Fact]
+        public void Several_other_audiences_follow_the_organization_audience_in_order_and_none_is_master()
+        {
+            var first = new AudienceConfig();
+            var second = new AudienceConfig();
+            State.ExtraAudiences.Add(first);
+            State.ExtraAudiences.Add(second);
+
+            var audiences = SignedIn(out _).GetOrganizationAudiences();
+
+            // The other audiences keep the order the service gives them, after the organization audience.
+            Assert.Equal(new[] { (State.OrganizationGuid.ToString(), true), (first.AudienceId, false), (second.AudienceId, false) },
+                audiences.Audiences.Select(a => (a.AudienceId, a.Master)));
+            Assert.Single(audiences.Audiences, a => a.Master);
+        }
+
+        [Fact]
         public void An_unreadable_schema_gives_JSchemaReaderException()
         {
             // The schema parser's exception reaches the caller as JSchemaReaderException, not
@@ -40,13 +56,15 @@
             Assert.Throws<JSchemaReaderException>(() => SignedIn(out _).GetOrganizationAudiences());
         }
 
-        [Fact]
-        public void Organization_and_device_settings_are_the_ones_the_service_holds()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Organization_and_device_settings_are_the_ones_the_service_holds(bool storeProfileData)
         {
             // The run time is set in UTC, and the returned time is converted to UTC before
             // comparing, so the kind of DateTime the worker returns does not matter.
             State.DailyRunTime = new DateTime(2024, 5, 6, 2, 30, 0, DateTimeKind.Utc);
-            State.StoreProfileData = false;
+            State.StoreProfileData = storeProfileData;
             var device = Device(out var user, out _);
 
             var org = user.GetOrganizationSettings();
@@ -84,6 +102,29 @@
             Assert.NotEqual(oldCode.Code, newCode.Code);
             // A fresh worker signing in with the old code is refused by the service.
             Assert.Throws<PrinetorServiceException>(() => Worker(out _).AuthenticateDevice(oldCode));
+            // The new code, on the other hand, is accepted by a fresh worker.
+            Worker(out _).AuthenticateDevice(new Valridor.Windows.Shared.Workers.Prinetor.Models.DeviceCode { Code = newCode.Code });
+        }
+
+        [Fact]
+        public void The_latest_heartbeat_and_server_name_are_the_ones_the_device_listing_reports()
+        {
+            var device = Device(out var user, out var userSettings);
+            var userJwt = userSettings.Settings.ServiceToken.AccessJwt;
+
+            device.UpdateDeviceRegistration("dc1.corp.example.com");
+            device.SendHeartBeat();
+            // A later registration replaces the server name instead of adding a second connection.
+            device.UpdateDeviceRegistration("dc2.corp.example.com");
+            device.SendHeartBeat();
+            var held = Assert.Single(State.Devices);
+            Assert.Equal(2, held.Heartbeats.Count());
+            var latest = held.Heartbeats.Last();
+
+            var connection = Assert.Single(user.GetRegisteredDevices(userJwt).CurrentConnections);
+            Assert.Equal("dc2.corp.example.com", connection.DomainController);
+            Assert.Equal((latest.Client, latest.Version, latest.Timestamp),
+                (connection.LastHeartbeat.Client, connection.LastHeartbeat.Version, connection.LastHeartbeat.Timestamp));
         }
     }
 }
